In the editor and in tests, the sensor binding is almost entirely inert. Starting a sensor, choosing its mode or setting the device-by-act state has no effect, and every query returns false or 0. Worse, getDeviceType reaches for the native library even there, where that library does not exist. So the device flow cannot be exercised off-device, and assertions that expect a powered-on device cannot pass. Off iOS and Android, these calls should behave like a small consistent simulated device. Editor tools and tests also need a way to power it on and to reset it.

Every public method in this class except getDeviceType tests Application.platform. On IPhonePlayer it calls an "__Internal" native function, and on Android it calls the Java-side binding through getInstance. On anything else, such as the editor or a test runner, it falls through. The fall-through does nothing for the void methods and returns false or 0 for the queries. The header comment says this openly: "almost every method does nothing or returns false or 0". That gives the safe answer, but not a useful one. State that a caller sets is never read back, so game code built around the sensor cannot be run meaningfully outside a device build.

One method is worse than inert. getDeviceType has no platform branch at all and calls _getDeviceType on every platform. The comment on the DllImport block already notes that the "__Internal" library does not exist off iOS. In the editor that call therefore fails with a missing-library error instead of returning anything. It is the only method that can blow up off-device.

The need is concrete. Control_Device drives the whole sensor lifecycle through this class. It calls setSensorMode, SensorStart, then checks isSensorStart. It reads getSensorName back into a SensorNamer, calls hijackStop, setStateDevicebyAct, hijackInstanceReset and isPoweredOn. LightTransmissionResult branches on getStateDevicebyAct. The job tests assert that isPoweredOn and getStateDevicebyAct are true. In the editor today both always return false, so those checks have no way to pass there.

What I want is a small in-memory simulated device that the fall-through branches use instead of doing nothing. It holds four values: whether it is powered on, the last sensor name as an int, whether the sensor is started, and the device-by-act flag. The ordinary calls drive three of them. setSensorMode records the name. SensorStart records the name and marks the sensor started only if the device is powered on. hijackStop clears the started flag. hijackInstanceReset clears both the started flag and the name. setStateDevicebyAct stores its argument. isPoweredOn, getSensorName, isSensorStart and getStateDevicebyAct read these values back.

Power is the one input that does not come from a sensor call. Nothing in the binding turns a device on; that happens in the physical world. So editor code and tests need a direct way to set it. I expose it as a public static property, SimulatedPoweredOn, and add ResetSimulation so test setup can start from a known state. Setting power to false also clears the started flag, because a sensor cannot keep running on a dead device. That keeps isSensorStart consistent with isPoweredOn.

The defaults matter because every existing caller must keep getting what it gets today unless it changes the simulated state. Power starts false, the name 0, the started flag false, and the device-by-act flag false. These are exactly the values the fall-throughs return now. A fresh editor session that never touches the simulation sees isPoweredOn false, getSensorName 0 and isSensorStart false. SensorStart does not start anything while power is off, so the Control_Device path that checks isSensorStart right after SensorStart takes the same branch as before.

Two observable differences remain, and both are the point of the change. In the editor, getSensorName now returns the value last given to setSensorMode or SensorStart rather than 0. getStateDevicebyAct now returns what setStateDevicebyAct last stored rather than false. Take one example. setSensorMode(X) followed by getSensorName() gives 0 today and (int)X afterwards, the same int the Android path already sends. Another example is setStateDevicebyAct(true) then getStateDevicebyAct(). Today that gives false; afterwards it gives true. setStateDevicebyAct itself still returns false everywhere, as its comment says.

For getDeviceType I add a branch that keeps the native call on both IPhonePlayer and Android, exactly as now, and returns 0 elsewhere. I deliberately do not invent an Android path. There is no Java-side device-type method that this class already calls, and changing what Android does is not part of this task. Returning 0 matches the fallback getSensorName has always used. It also turns the editor case from an exception into a value.

I considered a different shape: one private "is simulated" check at the top of each method, routing into a parallel set of simulation methods. The file's own pattern argues against it. Each method already ends in an else or a trailing return for "any other platform". Putting the simulated behaviour in that slot keeps every method readable as three cases side by side and leaves the iOS and Android branches untouched. A parallel class would also mean a second name for every call. I also considered turning the simulation on through a flag, so that the editor could still be inert. But a powered-off simulated device already reproduces the inert behaviour for every query callers rely on, so the flag would add a mode without adding safety.

Several methods stay as they are off-device because there is nothing meaningful to simulate: setCalibrateLED1 and setCalibrateLED2, stopCalibrateTimer, resetMedianBattery, saveSensorCheckInterval and calcSensorCheckInterval. The same holds for the iOS-only devModeOn, logTest, logTest2, HijackStop and openSettingApp, and for the Android-only Bluetooth helpers. Modelling the check interval or the calibration would mean guessing at native behaviour this class knows nothing about. The header comment has to say precisely which calls are simulated and that the rest still do nothing or return false or 0.

Other comments that the change makes false need mending. The getDeviceType comment currently says it has no platform branch. The setSensorMode comment says the call is dropped on other platforms. The isPoweredOn comment says the editor device always reads as not powered on. The getSensorName comment says unsupported platforms return 0. The getStateDevicebyAct comment says it is always false outside iOS and Android. Each one gets a sentence describing the simulated behaviour instead. The hijackStop and hijackInstanceReset comments stay true as written, so they stay.

There are a few edge cases to handle. SensorStart while already started and powered keeps the sensor started and only updates the name. hijackInstanceReset deliberately leaves power and the device-by-act flag alone. Power is an outside condition, and the device-by-act flag is set separately by the same flow that resets the instance. Since the state is static, it survives across scenes and tests within one session. That is why ResetSimulation exists and why test setup should call it. Unity drives all of these calls from the main thread, so plain static fields are enough.

Tests should pin down the contract rather than the internals. After ResetSimulation, isPoweredOn, isSensorStart and getStateDevicebyAct must be false and getSensorName 0. SensorStart while powered off must leave isSensorStart false. With SimulatedPoweredOn set to true, SensorStart(X) must give isSensorStart true and getSensorName equal to (int)X. Setting power back to false, or calling hijackStop, must make isSensorStart false again. setStateDevicebyAct(true) must make getStateDevicebyAct true while setStateDevicebyAct itself still returns false. getDeviceType must return 0 in the editor without throwing. The existing assertions on isPoweredOn and getStateDevicebyAct can then be met by setting SimulatedPoweredOn and calling setStateDevicebyAct(true) in their setup.

@@ -2,8 +2,11 @@
  * Gives game code one static set of sensor and calibration calls that works the same on every
  * platform. Each public method checks Application.platform: on an iPhone player it calls the
  * matching native function declared in the PINVOKE region, and on Android it forwards to the
- * BluespecAndroidBinding singleton. On any other platform, such as the editor, almost every method
- * does nothing or returns false or 0. A few methods act only on iOS, and the Bluetooth ones act
+ * BluespecAndroidBinding singleton. On any other platform, such as the editor, the sensor mode,
+ * sensor start and stop, power, sensor name and device-by-act calls work against a small
+ * in-memory simulated device (see the Editor Simulation region) and getDeviceType returns 0; the
+ * remaining methods do nothing or return false or 0. A few methods act only on iOS, and the
+ * Bluetooth ones act
  * only on Android. The first Android call builds the Java-side binding inside getInstance, so no
  * separate setup call is needed.
  */
@@ -90,19 +93,70 @@
 
     #endregion
 
+    #region Editor Simulation
+    /// <summary>
+    /// State of the simulated device used when the player is neither iOS nor Android, for example
+    /// in the editor or in tests. It lives only in memory for the current session. Power is the
+    /// only input from outside; the sensor name, the started flag and the device-by-act state
+    /// follow the ordinary public calls below.
+    /// </summary>
+    private static bool s_simPoweredOn = false;
+    private static int s_simSensorName = 0;
+    private static bool s_simSensorStarted = false;
+    private static bool s_simStateDevicebyAct = false;
+
+    /// <summary>
+    /// Whether the simulated device reads as powered on. It starts false, so isPoweredOn keeps
+    /// reporting false in the editor until this is set. Turning it off also stops a running
+    /// simulated sensor. On iOS and Android this value is ignored.
+    /// </summary>
+    public static bool SimulatedPoweredOn
+    {
+        get
+        {
+            return s_simPoweredOn;
+        }
+        set
+        {
+            s_simPoweredOn = value;
+            if (!value)
+            {
+                s_simSensorStarted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the simulated device back to its starting state: powered off, sensor name 0, sensor
+    /// not started and device-by-act state false. Meant for editor tools and test setup.
+    /// </summary>
+    public static void ResetSimulation()
+    {
+        s_simPoweredOn = false;
+        s_simSensorName = 0;
+        s_simSensorStarted = false;
+        s_simStateDevicebyAct = false;
+    }
+    #endregion
+
     #region Public Method
     /// <summary>
-    /// Has no platform branch: it calls the __Internal entry point directly, with no Android path
-    /// and no fallback value.
+    /// On iOS and Android this calls the __Internal entry point directly, with no separate
+    /// Android path. On any other platform it returns 0 instead of calling into a native library
+    /// that does not exist there.
     /// </summary>
     public static int getDeviceType()
     {
-        return _getDeviceType();
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            return _getDeviceType();
+        }
+        return 0;
     }
 
     /// <summary>
     /// On Android the enum is cast to int because the Java-side method takes an int; on other
-    /// platforms the call is dropped.
+    /// platforms the same int is recorded as the simulated sensor name.
     /// </summary>
     public static void setSensorMode(SensorNamer sensorName) 
     {
@@ -113,6 +167,10 @@
         {
             BluespecAndroidBinding.getInstance.setSensorMode((int)sensorName);
         }
+        else
+        {
+            s_simSensorName = (int)sensorName;
+        }
     }
 
     /// <summary>
@@ -129,11 +187,16 @@
         {
             BluespecAndroidBinding.getInstance.SensorStart((int)sensorName);
         }
+        else
+        {
+            s_simSensorName = (int)sensorName;
+            s_simSensorStarted = s_simPoweredOn;
+        }
     }
     
     /// <summary>
-    /// Outside iOS and Android this reports false, so in the editor the device always reads as not
-    /// powered on.
+    /// Outside iOS and Android this reports the simulated power state, which stays false until
+    /// SimulatedPoweredOn is set.
     /// </summary>
     public static bool isPoweredOn()
     {
@@ -147,14 +210,14 @@
         }
         else
         {
-            return false;
+            return s_simPoweredOn;
         }
     }
 
     /// <summary>
     /// Returns the sensor identifier as a raw int; on Android it is read from a Java field, not a
-    /// method. Unsupported platforms return 0, which a caller cannot tell apart from a real value
-    /// of 0.
+    /// method. Other platforms return the simulated sensor name, which is 0 until setSensorMode or
+    /// SensorStart records one; a caller cannot tell that 0 apart from a real value of 0.
     /// </summary>
     public static int getSensorName()
     {
@@ -168,7 +231,7 @@
         }
         else
         {
-            return 0;
+            return s_simSensorName;
         }
     }
 
@@ -199,7 +262,7 @@
         }
         else
         {
-            return false;
+            return s_simSensorStarted;
         }
     }
 
@@ -244,6 +307,10 @@
         {
             BluespecAndroidBinding.getInstance.hijackStop(reset);
         }
+        else
+        {
+            s_simSensorStarted = false;
+        }
     }
 
     /// <summary>
@@ -319,6 +386,11 @@
         {
             BluespecAndroidBinding.getInstance.hijackInstanceReset();
         }
+        else
+        {
+            s_simSensorStarted = false;
+            s_simSensorName = 0;
+        }
     }
 
     /// <summary>
@@ -353,13 +425,17 @@
         {
             BluespecAndroidBinding.getInstance.setStateDevicebyAct(bSet);
         }
+        else
+        {
+            s_simStateDevicebyAct = bSet;
+        }
         return false;
     }
     
 
     /// <summary>
     /// Read back the value set through setStateDevicebyAct here; outside iOS and Android it is
-    /// always false.
+    /// the simulated value, false until setStateDevicebyAct stores something else.
     /// </summary>
     public static bool getStateDevicebyAct()
     {
@@ -370,7 +446,7 @@
         {
             return BluespecAndroidBinding.getInstance.getStateDevicebyAct();
         }
-        return false;
+        return s_simStateDevicebyAct;
     }
 
     /// <summary>
